The database editing tests store only one row of each kind before they update or delete it. That means an update or delete that ignored the row id would change every row in the table, and the tests would still pass. The IR command test has the same blind spot.

I want coverage where every kind of edit (devices, scenario addresses, commands, icons, maps, labels, map commands, time slots, logic rules, scheduled tasks) runs while a second row of the same kind exists. The second row must read back unchanged. Nothing tests that edits are scoped today, and a slip there would silently corrupt users' projects.

The IR test builds one `ABIRT` device, stores one `ABIRTCommand` with zone 1 and slot 2, and then rewrites it through `updateCommand` with zone 3 and slot 4. After `DB2XML.LoadDB` it takes `Plant.commands.Single()` and expects (3, 4). That proves the new values are written. It does not prove the write is limited to the row with that id, because no other command is in the table.

The broader editing test probably has the same shape. It builds one icon, one map, one label, one map command, one time slot, one rule and one task, then edits and deletes each. Its closing checks, just before the `ReadAsLoadDBDoes` helper, assert that the time slot and scheduled task lists are empty. A delete that dropped the whole table would satisfy those checks just as well as a delete scoped to one id.

I care about this because every `update*` and `delete*` method on `DBInterface` takes an id or an object carrying one. The contract is that only that row changes. A mistake here, such as a missing WHERE clause, a wrong column in the filter, or a join that widens the set, is easy to make and invisible in single-row tests. In a real project it would rename every lamp, move every map command, or wipe every time slot at once.

My approach is to keep the existing tests as they are and add focused tests, one per area, each storing two rows of a kind. Each test edits or deletes the first row and checks both. Rewriting the big editing test to carry a second row of everything is the alternative the code suggests. That would force me to turn its `Single()` lookups into id-based lookups and to delete the extra rows before its final `Assert.Empty` block. It would make an already long test harder to follow, and one failing area would hide the rest. Separate tests also pin the failing area down by name.

For devices, I store two simple lamps, "Hall" at address 5 and "Porch" at address 8, both on subbranch 1. Then I update the hall to address 6, subbranch 2 and rename it. Reading back through `ReadAsLoadDBDoes` and indexing by insertion order, as the comment in the existing editing test describes, the porch must still read ("Porch", 8, 1). If the device update were unscoped, the porch would come back as ("Hallway", 6, 2). The same test stores two scenarios with command addresses 40/1 and 50/2, then moves only the first to 42/3. The second must stay at 50/2. Deleting the hall must leave exactly "Porch", "Morning", "Evening" in that order.

For commands, I store two SIMPLE_ON commands on the lamp. I then replace the first with a SHUTTER command on the blind, reusing its id, as the existing editing test does. After reload there must be two commands: the first on "Blind" as SHUTTER, the second still on "Lamp" as SIMPLE_ON. Deleting the first must leave only the second, identified by its id. I look commands up by `id` rather than position, because nothing guarantees the order `getCommandsList` returns.

The map test is the widest, since maps own labels and map commands, and map commands point at icons. I store a red and a green icon, rename only the red one, and check that the green name survives. I store two maps and rename only "Ground". I put two labels on that map and change only the kitchen text to "Pantry", so the garden label still reads "Garden". I put two map commands on it and move only the left one to (7, 8), so the right one stays at (9, 9). Deletes then follow the order the editing test already documents: labels and map commands before their map or icon. After deleting the kitchen label, the left map command, the attic map and the red icon, the ground map must still hold exactly the garden label and the right command, and only the green icon may remain.

For the logic side, I store two time slots, "Day" ending at 12 and "Night" ending at 23, and push only the day slot to 18. Reading back by id, I expect 18 and 23. Under an unscoped `updateTimeSlot` both would read 18. I store two rules, each with its own group, condition and action, built exactly as the existing test builds its rule. I rename the first rule and its group, set `not` on its condition, and flip its action to MOVE_DOWN. The second rule must still read "R2" and "G2", with `not` false, its condition pointing at the night slot, and MOVE_UP on the blind. I pass index 0 to `updateConditionalsGroup` and `updateAction` because each rule holds one group and one action, matching the existing call.

Deleting the first rule must remove its group, conditions and actions and nothing of the second rule's. So I check `getConditionalsGroupById` is null for the deleted group and non-null for the kept one, and I check single entries in `getConditionalsList` and `getActionsList` for the survivor. I check the surviving rule's name through `getLogicsRule` with its id rather than reading members off `getLogicsRules()`, whose element type I would only be guessing at. `Assert.Single` on that list is enough to show exactly one rule remains. Deleting the day slot afterwards must leave the night slot's id as the only one.

Scheduled tasks get the smallest test. Two tasks on the same scenario, at hour 6 and hour 22, have only the first moved to 7. Read back by id, they give (7, 22). After deleting the first, the single remaining task carries the second id and hour 22.

The IR test gets the same treatment in place, because zone and slot are exactly the fields an unscoped update would overwrite. I add a second command on the same TV with zone 5 and slot 6. The two command references move outside the `using` block so the assertions after `LoadDB` can use their ids. The assertion becomes: there are two commands, the one with the updated id reads (3, 4), and the other reads (5, 6). This still checks everything the old `Single()` did, because the count check of 2 combined with the id lookups is at least as strict. I keep the existing order of `saveMainXml` and `disconnectDB` after the checks, and leave their comment untouched.

On types, I follow what the file already does. Address and subbranch are cast to `int` inside tuples, as in the existing device assertion, and I cast `endHour` the same way because I build a two-element tuple from it. Scheduled task `hour` is already compared inside a tuple with an integer literal in the current test, so comparing two of them the same way is safe. For lookups whose element type I do not name, I use `var` or compare members directly. `Count()` comes from `System.Linq`, which is already imported, so no new import is needed.

One edge case is that the new tests, like the existing ones, write into `Plant` through `ReadAsLoadDBDoes`. That static state is overwritten at the start of each read, so the new tests do not depend on what earlier tests left behind. Each test also opens its own empty project via `ProjectDb.ExtractEmpty()`, so the ids they compare never collide with rows from another test.

@@ -123,6 +123,68 @@
         Assert.Empty(db.getScheduledTasksList());
     }
 
+    // Each of the following tests stores two rows of a kind and edits or deletes only the first,
+    // so an update or delete that ignored its id would also change the second row.
+    [Fact]
+    public void DeviceEditsLeaveOtherDevicesAlone()
+    {
+        using DBInterface db = new DBInterface(ProjectDb.ExtractEmpty());
+        ABsimpleLightingDevice hall = new ABsimpleLightingDevice("Hall", 5, 0, 0, 1);
+        db.insertDevice(hall, 5, 0, 0, 1, 0);
+        ABsimpleLightingDevice porch = new ABsimpleLightingDevice("Porch", 8, 0, 0, 1);
+        db.insertDevice(porch, 8, 0, 0, 1, 0);
+        hall.name = "Hallway";
+        db.updateDevice(hall, 6, 0, 0, 2);
+        ABScenario morning = new ABScenario("Morning");
+        db.insertDevice(morning, 0, 0, 0, 0, -1);
+        db.insertScenarioCommandAddress(morning.id, 40, 0, 0, 1);
+        ABScenario evening = new ABScenario("Evening");
+        db.insertDevice(evening, 0, 0, 0, 0, -1);
+        db.insertScenarioCommandAddress(evening.id, 50, 0, 0, 2);
+        db.updateScenarioCommandAddress(morning.id, 42, 0, 0, 3);
+
+        // Plant.devices is indexed by insertion order: hall, porch, morning, evening.
+        ReadAsLoadDBDoes(db);
+        Assert.Equal(("Hallway", 6, 2), (Plant.devices[0].name, (int)((ABDevice)Plant.devices[0]).address, (int)((ABDevice)Plant.devices[0]).subbranch));
+        Assert.Equal(("Porch", 8, 1), (Plant.devices[1].name, (int)((ABDevice)Plant.devices[1]).address, (int)((ABDevice)Plant.devices[1]).subbranch));
+        Assert.Equal((42, 3), ((int)((ABScenario)Plant.devices[2]).lightCommand, (int)((ABScenario)Plant.devices[2]).lightSubBranch));
+        Assert.Equal((50, 2), ((int)((ABScenario)Plant.devices[3]).lightCommand, (int)((ABScenario)Plant.devices[3]).lightSubBranch));
+
+        db.deleteDevice(hall.id);
+
+        ReadAsLoadDBDoes(db);
+        Assert.Equal(new[] { "Porch", "Morning", "Evening" }, Plant.devices.Select(x => x.name));
+        Assert.Equal(("Porch", 8, 1), (Plant.devices[0].name, (int)((ABDevice)Plant.devices[0]).address, (int)((ABDevice)Plant.devices[0]).subbranch));
+    }
+
+    [Fact]
+    public void CommandEditsLeaveOtherCommandsAlone()
+    {
+        using DBInterface db = new DBInterface(ProjectDb.ExtractEmpty());
+        ABsimpleLightingDevice lamp = new ABsimpleLightingDevice("Lamp", 5, 0, 0, 1);
+        db.insertDevice(lamp, 5, 0, 0, 1, 0);
+        ABshutter blind = new ABshutter("Blind", 7, 0, 0, 0);
+        db.insertDevice(blind, 7, 0, 0, 0, -1);
+        ABCommand first = new ABCommand(lamp, 0, ABCommandType.SIMPLE_ON);
+        db.insertCommand(first);
+        ABCommand second = new ABCommand(lamp, 0, ABCommandType.SIMPLE_ON);
+        db.insertCommand(second);
+        first = new ABCommand(blind, first.id, ABCommandType.SHUTTER);
+        db.updateCommand(first);
+
+        ReadAsLoadDBDoes(db);
+        Assert.Equal(2, Plant.commands.Count());
+        var moved = Plant.commands.Single(x => x.id == first.id);
+        var kept = Plant.commands.Single(x => x.id == second.id);
+        Assert.Equal(("Blind", ABCommandType.SHUTTER), (moved.device.name, moved.commandType));
+        Assert.Equal(("Lamp", ABCommandType.SIMPLE_ON), (kept.device.name, kept.commandType));
+
+        db.deleteCommand(first.id);
+
+        ReadAsLoadDBDoes(db);
+        Assert.Equal(("Lamp", second.id), (Plant.commands.Single().device.name, Plant.commands.Single().id));
+    }
+
     // The getters resolve devices, commands and icons through Plant, which LoadDB fills in this order.
     static void ReadAsLoadDBDoes(DBInterface db)
     {
@@ -132,22 +194,81 @@
     }
 
     [Fact]
+    public void MapEditsLeaveOtherMapRowsAlone()
+    {
+        using DBInterface db = new DBInterface(ProjectDb.ExtractEmpty());
+        ABshutter blind = new ABshutter("Blind", 7, 0, 0, 0);
+        db.insertDevice(blind, 7, 0, 0, 0, -1);
+        ABCommand command = new ABCommand(blind, 0, ABCommandType.SHUTTER);
+        db.insertCommand(command);
+        ABmapIcon red = new ABmapIcon(ProjectDb.Picture(Color.Red), "red.png");
+        db.insertMapIcon(red);
+        ABmapIcon green = new ABmapIcon(ProjectDb.Picture(Color.Green), "green.png");
+        db.insertMapIcon(green);
+        red.name = "dark.png";
+        db.updateMapIcon(red);
+        ABMap ground = new ABMap(0, "Ground", new ABmapBackground(ProjectDb.Picture(Color.Blue), "ground.jpg"), new List<ABMapCommand>(), new List<ABMapLabel>());
+        db.insertMap(ground);
+        ABMap attic = new ABMap(0, "Attic", new ABmapBackground(ProjectDb.Picture(Color.Blue), "attic.jpg"), new List<ABMapCommand>(), new List<ABMapLabel>());
+        db.insertMap(attic);
+        ground.name = "Ground floor";
+        db.updateMap(ground);
+        ABMapLabel kitchen = new ABMapLabel(0, 1, 10, new Point(1, 2), "Kitchen", false);
+        db.insertMapLabel(kitchen, ground.id, 1, 1);
+        ABMapLabel garden = new ABMapLabel(0, 1, 10, new Point(5, 6), "Garden", false);
+        db.insertMapLabel(garden, ground.id, 1, 1);
+        kitchen.text = "Pantry";
+        db.updateMapLabel(kitchen, ground.id, 1, 1);
+        ABMapCommand left = new ABMapCommand(0, "Left", red, red, red, command, new Point(3, 4));
+        db.insertMapCommand(left, ground.id, 1, 1);
+        ABMapCommand right = new ABMapCommand(0, "Right", green, green, green, command, new Point(9, 9));
+        db.insertMapCommand(right, ground.id, 1, 1);
+        left.coordinates = new Point(7, 8);
+        db.updateMapCommandPosition(left, 1, 1);
+
+        ReadAsLoadDBDoes(db);
+        Assert.Equal(("dark.png", "green.png"), (Plant.icons.Single(x => x.id == red.id).name, Plant.icons.Single(x => x.id == green.id).name));
+        Assert.Equal(("Ground floor", "Attic"), (db.getMapsList().Single(x => x.id == ground.id).name, db.getMapsList().Single(x => x.id == attic.id).name));
+        ABMap savedGround = db.getMapsList().Single(x => x.id == ground.id);
+        Assert.Equal(("Pantry", "Garden"), (savedGround.labels.Single(x => x.id == kitchen.id).text, savedGround.labels.Single(x => x.id == garden.id).text));
+        Assert.Equal((new Point(7, 8), new Point(9, 9)), (savedGround.commands.Single(x => x.id == left.id).coordinates, savedGround.commands.Single(x => x.id == right.id).coordinates));
+
+        db.deleteMapLabel(kitchen.id);
+        db.deleteMapCommand(left.id);
+        db.deleteMap(attic.id);
+        db.deleteMapIcon(red.id);
+
+        ReadAsLoadDBDoes(db);
+        Assert.Equal("green.png", Plant.icons.Single().name);
+        Assert.Equal(ground.id, db.getMapsList().Single().id);
+        Assert.Equal("Garden", db.getMapLabelsList(ground.id).Single().text);
+        Assert.Equal(new Point(9, 9), db.getMapCommandsList(ground.id).Single().coordinates);
+    }
+
+    [Fact]
     public void UpdatedIrCommandKeepsZoneAndSlot()
     {
         string path = ProjectDb.ExtractEmpty();
+        ABIRTCommand command, untouched;
         // The connection is closed before LoadDB opens the same file.
         using (DBInterface db = new DBInterface(path))
         {
             ABIRT tv = new ABIRT("TV", 9, 0, 0, 0);
             db.insertDevice(tv, 9, 0, 0, 0, -1);
-            ABIRTCommand command = new ABIRTCommand(tv, 0, 1, 2);
+            command = new ABIRTCommand(tv, 0, 1, 2);
             db.insertCommand(command);
+            // A second command on the same device must keep its own zone and slot.
+            untouched = new ABIRTCommand(tv, 0, 5, 6);
+            db.insertCommand(untouched);
             db.updateCommand(new ABIRTCommand(tv, command.id, 3, 4));
         }
 
         Assert.True(DB2XML.LoadDB(path));
-        ABIRTCommand saved = Assert.IsType<ABIRTCommand>(Plant.commands.Single());
+        Assert.Equal(2, Plant.commands.Count());
+        ABIRTCommand saved = Assert.IsType<ABIRTCommand>(Plant.commands.Single(x => x.id == command.id));
         Assert.Equal((3, 4), ((int)saved.zone, (int)saved.slot));
+        ABIRTCommand kept = Assert.IsType<ABIRTCommand>(Plant.commands.Single(x => x.id == untouched.id));
+        Assert.Equal((5, 6), ((int)kept.zone, (int)kept.slot));
         // DB2XML keeps its connection open after loading, so it is released here to keep later
         // tests from sharing it.
         DB2XML.saveMainXml(ProjectDb.NewFolder());
@@ -203,4 +324,76 @@
         Assert.Equal(0, db.checkIfTableExists("devices"));
         Assert.Equal(-1, db.checkIfTableExists("rooms"));
     }
+
+    [Fact]
+    public void LogicEditsLeaveOtherRulesAndSlotsAlone()
+    {
+        using DBInterface db = new DBInterface(ProjectDb.ExtractEmpty());
+        ABshutter blind = new ABshutter("Blind", 7, 0, 0, 0);
+        db.insertDevice(blind, 7, 0, 0, 0, -1);
+        ABTimeSlot day = new ABTimeSlot(0, 0x7F, 0x0FFF, 8, 12, 0, 0, "Day");
+        db.insertTimeSlot(day);
+        ABTimeSlot night = new ABTimeSlot(0, 0x7F, 0x0FFF, 20, 23, 0, 0, "Night");
+        db.insertTimeSlot(night);
+        day.endHour = 18;
+        db.updateTimeSlot(day);
+        ABLogicsConditional dayCondition = new ABLogicsConditional(ABLogicsDeviceType.TIMESLOT, day.id, ABLogicsConditionalType.IN_TIME_SLOT, 0, ABLogicalOperators.AND, false, 0);
+        ABLogicsConditionalsGroup dayGroup = new ABLogicsConditionalsGroup(0, ABLogicalOperators.AND, false, new List<ABLogicsConditional> { dayCondition }, "G1");
+        ABLogicsAction dayAction = new ABLogicsAction(ABLogicsDeviceType.SHUTTER, blind.id, ABLogicsActionType.MOVE_UP, -1, 0);
+        ABLogicsRule dayRule = new ABLogicsRule(0, "R1", new List<ABLogicsConditionalsGroup> { dayGroup }, new List<ABLogicsAction> { dayAction });
+        db.insertLogicRule(dayRule);
+        ABLogicsConditional nightCondition = new ABLogicsConditional(ABLogicsDeviceType.TIMESLOT, night.id, ABLogicsConditionalType.IN_TIME_SLOT, 0, ABLogicalOperators.AND, false, 0);
+        ABLogicsConditionalsGroup nightGroup = new ABLogicsConditionalsGroup(0, ABLogicalOperators.AND, false, new List<ABLogicsConditional> { nightCondition }, "G2");
+        ABLogicsAction nightAction = new ABLogicsAction(ABLogicsDeviceType.SHUTTER, blind.id, ABLogicsActionType.MOVE_UP, -1, 0);
+        ABLogicsRule nightRule = new ABLogicsRule(0, "R2", new List<ABLogicsConditionalsGroup> { nightGroup }, new List<ABLogicsAction> { nightAction });
+        db.insertLogicRule(nightRule);
+        dayRule.name = "Daytime";
+        db.updateLogicRule(dayRule);
+        dayGroup.name = "by day";
+        dayCondition.not = true;
+        db.updateConditionalsGroup(dayGroup, dayRule.id, 0);
+        dayAction.type = ABLogicsActionType.MOVE_DOWN;
+        db.updateAction(dayAction, dayRule.id, 0);
+
+        Assert.Equal((18, 23), ((int)db.getTimeSlotsList().Single(x => x.id == day.id).endHour, (int)db.getTimeSlotsList().Single(x => x.id == night.id).endHour));
+        ABLogicsRule savedDay = db.getLogicsRule(dayRule.id);
+        Assert.Equal(("Daytime", "by day", true, ABLogicsActionType.MOVE_DOWN), (savedDay.name, savedDay.conditionals.Single().name, savedDay.conditionals.Single().conditionals.Single().not, savedDay.actions.Single().type));
+        ABLogicsRule savedNight = db.getLogicsRule(nightRule.id);
+        Assert.Equal(("R2", "G2", false, night.id), (savedNight.name, savedNight.conditionals.Single().name, savedNight.conditionals.Single().conditionals.Single().not, savedNight.conditionals.Single().conditionals.Single().devId));
+        Assert.Equal((ABLogicsActionType.MOVE_UP, blind.id), (savedNight.actions.Single().type, savedNight.actions.Single().devId));
+
+        // The rule goes before the time slot its condition names.
+        db.deleteLogicsRule(dayRule);
+        db.deleteTimeSlot(day.id);
+
+        Assert.Single(db.getLogicsRules());
+        Assert.Equal("R2", db.getLogicsRule(nightRule.id).name);
+        Assert.Null(db.getConditionalsGroupById(dayGroup.id));
+        Assert.Empty(db.getConditionalsList(dayGroup.id));
+        Assert.Empty(db.getActionsList(dayRule.id));
+        Assert.NotNull(db.getConditionalsGroupById(nightGroup.id));
+        Assert.Single(db.getConditionalsList(nightGroup.id));
+        Assert.Single(db.getActionsList(nightRule.id));
+        Assert.Equal(night.id, db.getTimeSlotsList().Single().id);
+    }
+
+    [Fact]
+    public void ScheduledTaskEditsLeaveOtherTasksAlone()
+    {
+        using DBInterface db = new DBInterface(ProjectDb.ExtractEmpty());
+        ABScenario scene = new ABScenario("Scene");
+        db.insertDevice(scene, 0, 0, 0, 0, -1);
+        scheduledTask wake = new scheduledTask(0x0FFF, 6, 0, 0x7F, scene.id);
+        db.insertScheduledTask(wake);
+        scheduledTask sleep = new scheduledTask(0x0FFF, 22, 0, 0x7F, scene.id);
+        db.insertScheduledTask(sleep);
+        wake.hour = 7;
+        db.updateScheduledTask(wake);
+
+        Assert.Equal((7, 22), (db.getScheduledTasksList().Single(x => x.id == wake.id).hour, db.getScheduledTasksList().Single(x => x.id == sleep.id).hour));
+
+        db.deleteScheduledTask(wake.id);
+
+        Assert.Equal((sleep.id, 22), (db.getScheduledTasksList().Single().id, db.getScheduledTasksList().Single().hour));
+    }
 }
